The restaurant list around a move's destination always comes up in alphabetical order. Each row already carries a rating, yet someone new in town who wants the best places to eat has to read every row and compare by eye.

Let the user switch the list between name order and best rated first, and back again. The view needs to know which order is in force. Switching must not fetch the restaurants again, and an order chosen before loading finishes should still apply. Name order stays the default, so existing screens look as they do today.

The view model builds one PlaceWrapper per restaurant, fills in Name, Rating, Address, Types and the rest, and passes the sequence through Enumerable.OrderBy with i => i.Name as the key. That key is fixed at the point where Places is assigned. Nothing lets the user or the view ask for another order, although Rating sits on the same wrapper and is exactly what a person choosing a restaurant wants to compare.

What is missing is therefore a piece of state that says which order is wanted, and one place that turns this state into an ordering. I want a single boolean, SortByRating, false by default. A boolean is enough because there are two orders and the request is to go back and forth between them. An enum would leave room for distance or price, but nobody asks for those, and the view would need a converter to show which of two states is active.

The ordering itself goes into a private SortPlaces method that takes a sequence of wrappers and returns it ordered. With SortByRating false it does OrderBy on Name, the same key and the same default comparer as now. With it true it does OrderByDescending on Rating, then ThenBy on Name, so that equally rated restaurants still come in a predictable order. Both the load and the later switch go through this method, so the two paths cannot drift apart.

Take four restaurants: Alba at 3.9, Bistro Sol at 4.6, Cantina at 4.6 and Dorada with no rating. Today the list is always Alba, Bistro Sol, Cantina, Dorada. With the flag left alone it stays so. With the flag set it becomes Bistro Sol, Cantina, Alba, Dorada: the two at 4.6 are settled by name, and Alba follows with 3.9. Setting the flag back to false gives the alphabetical list again.

Dorada's place depends on how a missing rating is represented. Rating is probably a number or a nullable number. A null sorts below every value in the default comparer and a zero sorts below every real rating, so in descending order either one ends up last. That is where I want it: a place nobody has rated should not head a list that promises the best ones. The declared type of Rating still has to be checked, because if it is text, the comparison is a text comparison. For ratings with a single digit before the decimal separator that would still come out right.

When the flag changes I reorder the wrappers already in Places and assign a new ObservableCollection. The alternative is to run the load again, but that asks the places service for the same restaurants merely to shuffle them, makes the user wait, and could fail on a poor connection. Moving items inside the existing collection would also work, yet it raises a notification per move. Assigning Places whole is what the load already does, so whatever the view does with a fresh collection it does here too. The wrappers are the same objects, so their reference back to this view model stays intact.

Timing matters in two ways. If the flag is switched before there is anything to show, Places is probably still null, so the reorder step returns quietly and only the flag changes. When the results arrive, SortPlaces reads the flag at that moment, and the list appears in the chosen order at once. The ordering is lazy, but the ObservableCollection constructor walks it completely before the result is assigned to Places, so reading from Places while replacing it is safe.

For the view I expose the flag as a public property that notifies through SetProperty, plus ToggleSortCommand, which flips it. RestaurantListFragment is built on this view model and can bind a button to the command and its checked state to the property. The setter does nothing more when the value is unchanged, so a two-way binding that writes back the same value does not rebuild the list. The constructor keeps its single parameter, since DestinationViewModel creates the object with only the places service. I add no caption text here, because a new text key would need an entry in the language resources as well.

One small effect deserves mention. LINQ's ordering is stable, so two branches with the same name keep the relative order they had in the source. After a trip through rating order and back, such a pair stands with the better rated branch first, whereas on the first load it stands in the order the service gave. The list is still correctly alphabetical, and I do not think keeping a second copy of the results is worth it for that.

Tests should pin down the default alphabetical order, the rating order with a tie and an unrated place, and the return to name order. They should also check that switching makes no second call to the places service, that switching before the load neither throws nor loses the choice, and that setting the same value twice leaves the Places instance alone. The descriptions at the top and beside the assignment speak of name order only, so they need to mention the choice as well.

@@ -1,8 +1,9 @@
 /*
  * Lists restaurants around the current move's destination. Initialize awaits the base so
  * CurrentMove is read from settings, asks the places service for restaurants by destination
- * country, province and city, and turns the results into wrappers sorted by name. A row tap copies
- * the place id into PlaceId, and the dismiss command closes the view.
+ * country, province and city, and turns the results into wrappers sorted by name, or best rated
+ * first when SortByRating is set. A row tap copies the place id into PlaceId, and the dismiss
+ * command closes the view.
  */
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.Google_API;
@@ -24,6 +25,27 @@
 
         public string Title => TextSource.GetText("DESTINATION_RESTAURANTS");
 
+        private bool _sortByRating;
+
+        /// <summary>
+        /// False, the default, orders the list by name; true puts the best rated first. A change
+        /// reorders the rows already loaded without asking the places service again.
+        /// </summary>
+        public bool SortByRating
+        {
+            get
+            {
+                return _sortByRating;
+            }
+            set
+            {
+                if (SetProperty(ref _sortByRating, value))
+                {
+                    ReorderPlaces();
+                }
+            }
+        }
+
         public RestaurantListViewModel(IPlacesService placesService) : base(placesService)
         {
         }
@@ -42,9 +64,9 @@
                 // Address falls back to Vicinity when there is no formatted address; the empty
                 // seed keeps a leading separator off Types, so ["restaurant","meal_takeaway"]
                 // gives "restaurant · meal takeaway", and null Types stays null. The list is
-                // ordered by Name with the default string comparer.
+                // ordered by SortPlaces, which goes by Name unless SortByRating is set.
                 Places = new ObservableCollection<PlaceWrapper>(
-                    System.Linq.Enumerable.OrderBy(
+                    SortPlaces(
                         System.Linq.Enumerable.Select(list, s => new PlaceWrapper
                         {
                             Geometry = s.Geometry,
@@ -56,8 +78,7 @@
                             Address = s.Formatted_Address ?? s.Vicinity,
                             Types = s.Types?.Aggregate("", (a, b) => (string.IsNullOrEmpty(a) ? "" : (a + " · "))  + b.Replace('_', ' ')),
                             PlacesByCategoryViewModel = this
-                        }),
-                        i => i.Name
+                        })
                     )
                 );
             }
@@ -80,6 +101,20 @@
         }
 
         /// <summary>
+        /// Switches the list between name order and best rated first.
+        /// </summary>
+        public IMvxCommand ToggleSortCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    this.SortByRating = !this.SortByRating;
+                });
+            }
+        }
+
+        /// <summary>
         /// Closes this view model, like the base dismiss command, and is exposed under a second
         /// name.
         /// </summary>
@@ -92,5 +127,27 @@
                 return _dissmissViewCommand;
             }
         }
+
+        private void ReorderPlaces()
+        {
+            // Nothing is loaded yet; Initialize applies the chosen order when the results arrive.
+            if (Places == null)
+            {
+                return;
+            }
+
+            Places = new ObservableCollection<PlaceWrapper>(SortPlaces(Places));
+        }
+
+        private IEnumerable<PlaceWrapper> SortPlaces(IEnumerable<PlaceWrapper> places)
+        {
+            if (SortByRating)
+            {
+                // Equal ratings fall back to name order.
+                return places.OrderByDescending(p => p.Rating).ThenBy(p => p.Name);
+            }
+
+            return places.OrderBy(p => p.Name);
+        }
     }
 }
